RtfHyperlink.IsUrl recognises link schemes and web page extensions only in lower case, so "HTTP:x" and "INDEX.HTM" are not treated as web links although "http:x" and "index.htm" are. Letter case carries no meaning in a scheme, and users type both forms. Both should be accepted. The answer should also depend only on the characters in the string, not on the current culture.

IsUrl classifies a string by its beginning and its end. It looks for the prefixes http:, https:, mailto:, ftp: and file:, and then for the suffixes '/', .htm, .html, .asp and .aspx. Every check calls StartsWith or EndsWith with a single string argument. Those overloads are case-sensitive and use the rules of the current culture. The summary comment even records that "HTTP:x" returns false, but that result does not fit the method's purpose, because URL schemes are case-insensitive and upper-case page names such as "INDEX.HTM" are common.

The effect reaches beyond this method. Shape passes its Hyperlink to RtfHyperlink.IsFilePath, which probably accepts whatever IsUrl accepts, so a shape link typed in capitals is likely to be classified differently from the same link in lower case. Widening IsUrl should therefore be enough to correct that path too.

I want one comparison rule for all ten checks, namely StringComparison.OrdinalIgnoreCase. Lowering the string first would also work, but it allocates a copy, and ToLower without a culture argument brings the culture dependency back. CurrentCultureIgnoreCase is no better: under Turkish rules 'I' and 'i' are not a case pair, so "FILE:x" would still fail there. Repeating the comparison argument ten times would make the conditions long and easy to get wrong later, so I put it in two small private helpers, HasPrefix and HasSuffix. The lists of prefixes and suffixes stay readable in the conditions themselves.

With "HTTP:x", the present prefix checks all fail and the string has none of the listed suffixes, so the result is false. With the new checks, HasPrefix matches "http:" and the result is true. "INDEX.HTM" has no scheme and fails the present ".htm" check because of its case, whereas HasSuffix accepts it. "http:x" and "index.html" return true both before and after. "docs\a.txt" matches nothing under either rule and stays false. The helpers need no null handling, because the calls sit inside the existing test that path is non-null and non-empty.

Ordinal comparison has one narrow side effect. Culture-sensitive matching can ignore invisible characters, so a string with a zero-width character in front of "http:" may pass the prefix check today and will not pass it afterwards. I accept that, since the answer should follow from the actual characters and be the same on every machine. The summary comment has to change as well, because its statement about case would become false. Tests should pin down an upper-case and a mixed-case form of each scheme and each extension, the lower-case forms that already work, a plain "docs\a.txt" that stays false, and "FILE:x" with the current culture set to Turkish.

@@ -193,23 +193,24 @@
 		}
 
 		/// <summary>
-		/// The prefix checks are case-sensitive, so "HTTP:x" returns false. Strings ending in '/',
-		/// .htm, .html, .asp or .aspx count as web links, so "index.html" returns true.
+		/// The checks ignore case and the current culture, so "HTTP:x" returns true. Strings ending
+		/// in '/', .htm, .html, .asp or .aspx count as web links, so "index.html" and "INDEX.HTM"
+		/// return true.
 		/// </summary>
 		internal static bool IsUrl(string path)
 		{
 			// Web link
 			if (path != null && path.Length > 0)
 			{
-				if (path.StartsWith("http:") || path.StartsWith("https:") ||
-					path.StartsWith("mailto:") || path.StartsWith("ftp:") ||
-					path.StartsWith("file:"))
+				if (HasPrefix(path, "http:") || HasPrefix(path, "https:") ||
+					HasPrefix(path, "mailto:") || HasPrefix(path, "ftp:") ||
+					HasPrefix(path, "file:"))
 				{
 					return true;
 				}
 
-				if (path.EndsWith("/") || path.EndsWith(".htm") || path.EndsWith(".html") ||
-					path.EndsWith(".asp") || path.EndsWith(".aspx"))
+				if (HasSuffix(path, "/") || HasSuffix(path, ".htm") || HasSuffix(path, ".html") ||
+					HasSuffix(path, ".asp") || HasSuffix(path, ".aspx"))
 				{
 					// Maybe Web link
 					return true;
@@ -217,6 +218,23 @@
 		}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Schemes are case-insensitive. The ordinal comparison keeps "FILE:" equal to "file:" in
+		/// every culture, including Turkish.
+		/// </summary>
+		private static bool HasPrefix(string path, string prefix)
+		{
+			return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares the end of the path by the same rule as HasPrefix.
+		/// </summary>
+		private static bool HasSuffix(string path, string suffix)
+		{
+			return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
